Every entry carries its date twice: once in jz_Date and again split into jz_Year and jz_Month. Add and Update write whatever the model holds, so a record saved without a year or month is stored with 0. A month of 13 is stored as well, and so is a month that contradicts jz_Date. Such rows fall out of, or into the wrong, monthly views and totals. Saving should fill a missing year or month from jz_Date, and it should refuse an impossible or contradicting one. Loading an older row whose year or month is empty should likewise fall back to jz_Date.

Right now Add binds fifteen and Update sixteen positional parameters straight from the model. jz_Date goes in as parameters[3], jz_Year as parameters[4] and jz_Month as parameters[5]. Nothing connects them. The comment at jz_Date in DataRowToModel even says so on the read side: jz_Year and jz_Month are read from their own columns, not derived from jz_Date. The table therefore stores the same fact in two shapes, and this class never checks that the shapes agree.

This matters because the split columns exist for filtering. Whoever asks for "March 2014" will probably filter on jz_Year and jz_Month, not on a date range. Elsewhere the program already sums jz_Money straight from ConJiZhang, and monthly totals are probably built the same way with a condition on these two columns. A row whose jz_Month disagrees with jz_Date is counted in the wrong month. A row with 0 in either column is counted in none.

Take a caller that builds a fresh model, sets jz_Date to 2014-03-05 and jz_Money, and leaves the rest alone. Today Add writes jz_Year 0 and jz_Month 0, assuming plain int fields, or null if the fields are nullable. The record exists and counts toward the overall sum, but no monthly view finds it. Setting jz_Month to 4 with the same date puts it in April. Setting jz_Month to 13 stores a month that cannot exist.

What I want is one rule applied to every write. A year or month that is not given, meaning null or 0, is taken from jz_Date. A given one must match jz_Date, or the write is refused. Independently of the date, a month outside 1 to 12 and a negative year are refused. For the example, 2014-03-05 with 0 and 0 becomes 2014 and 3. With jz_Month 4 it throws an ArgumentException. With jz_Month 13 it throws an ArgumentOutOfRangeException before the date is even looked at.

I considered two other approaches. One is to always overwrite jz_Year and jz_Month from jz_Date. That is simpler, but it silently discards a value the caller deliberately set, and it hides a caller bug instead of surfacing it. The other is to check only in Update. That leaves Add, which is where fresh models with unset fields most often arrive. So both methods get the same call, placed before any parameter value is taken from the model. The binding lines then pick up the filled-in values unchanged and the positional order is untouched.

The awkward part is that I do not know the exact field types of the model. The generated setters accept int.Parse and DateTime.Parse results, so jz_Year could be int or int? and jz_Date could be DateTime or DateTime?. To work with either, the helper boxes the values into object. An empty nullable boxes to null. I convert year and month through a small ToIntOrZero that maps null to 0 and otherwise calls Convert.ToInt32. Assigning an int back to model.jz_Year compiles for both int and int?. For the date I box it too: null means no date. I also treat DateTime.MinValue as no date, because that is what a plain DateTime field holds when nobody set it, and it must not turn a missing year into year 1.

When there is no usable date, the helper only performs the range checks and returns. A model without a date but with jz_Year 2014 and jz_Month 3 is written exactly as before. A model with neither is also written as before, with zeros, because there is nothing to derive from. Refusing that case would break callers who store undated entries on purpose, and the task does not ask for it.

Filling happens on the caller's model itself, not on a copy. After Add returns, model.jz_Year and model.jz_Month hold the values that were stored. That is a visible difference, but it is the useful one: the object in memory agrees with the row. The exceptions are also visible. ArgumentOutOfRangeException for an impossible month or a negative year, and ArgumentException for a mismatch, both with "model" as the parameter name and the offending values in the message. Both are thrown before ExecuteSql, so nothing half-written reaches the table.

Update needs a bit more thought. A model loaded by GetModel and edited in one field is written back whole. If the stored row already had a mismatch, for instance date 2014-03-05 with month 4, then after this change any Update of that row throws until someone corrects the month or the date. I accept that. Quietly writing the contradiction back would perpetuate it, and the exception text names both values, so the fix is obvious. If someone changes jz_Date on a loaded model without touching jz_Year or jz_Month, the old values no longer match and Update refuses. That is exactly the inconsistency this is meant to stop.

The read side gets the counterpart. Rows written before this check may hold a jz_Date but an empty jz_Year or jz_Month. DataRowToModel currently leaves those at the model default. After the two month and year blocks, I check jz_Date's text once more. If a date is present, I parse it and fill in whichever of the two columns came back empty. A stored value is never replaced, even one that contradicts the date. Silently rewriting what the database says would make reads lie about the row, and Update will flag the contradiction anyway. A stored 0, as opposed to NULL, also stays as it is, because the check is on the empty text that ToString gives for DBNull.

For example, a row with jz_Date 2014-03-05, jz_Year 2014 and a NULL jz_Month reads today as month at its default. It will read as month 3. A row with jz_Date 2014-03-05 and jz_Month 4 reads as 4 before and after. GetModel benefits automatically, since it returns DataRowToModel of the first row.

Several comments become false and need mending. The class header says reads leave a field at its default when its column is empty, and it says nothing about checks on writes. The top comment of DataRowToModel describes the empty-column rule without the new exception. The comment at jz_Date says year and month are never derived from it. Update's comment says a freshly built model overwrites unset columns with its defaults, which is no longer true for these two. Add's comment gains a sentence about the check and about the model being filled in. GetList and Delete are untouched. GetList still returns the raw columns through its own SQL, not through DataRowToModel.

A test should pin down the following. First, Add with jz_Date 2014-03-05 and zero year and month stores 2014 and 3, and leaves those values on the model. Second, the same with jz_Month 4 throws ArgumentException and writes no row. Third, jz_Month 13 and jz_Year -1 throw ArgumentOutOfRangeException, with or without a date. Fourth, a model with no date, or with DateTime.MinValue as its date, is written with whatever year and month it carries. Fifth, Update of a GetModel result whose date was changed alone is refused. Sixth, a row with a date and NULL month reads back with the month taken from the date, while a row with a stored contradicting month reads back unchanged.

@@ -2,8 +2,11 @@
  * Maps ConJiZhang rows to and from the model of the same name through DbHelperSQL. It can insert,
  * update and delete by jz_id, load one row, and list rows under a caller-supplied condition.
  * Writes bind fifteen columns as positional OleDb parameters with fixed types, with money as
- * Currency and jz_Date as Date. Reads go through DataRowToModel, which leaves a model field at its
- * default when its column is empty. The class keeps no state between calls.
+ * Currency and jz_Date as Date. Before writing, Add and Update check jz_Year and jz_Month against
+ * jz_Date: a missing one is taken from the date, an impossible or contradicting one is refused.
+ * Reads go through DataRowToModel, which leaves a model field at its default when its column is
+ * empty, except that an empty jz_Year or jz_Month is taken from jz_Date when the row has a date.
+ * The class keeps no state between calls.
  */
 using System;
 using System.Data;
@@ -28,6 +31,9 @@
 		{
 			// jz_id is not in the column list, so the database supplies it. The method reports
 			// only success, not the new id.
+			// jz_Year and jz_Month are checked against jz_Date first. A missing one is filled in
+			// on the model itself, and a bad one throws before anything is written.
+			CheckYearMonth(model);
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into ConJiZhang(");
 			strSql.Append("jz_Type,jz_Money,jz_Desc,jz_Date,jz_Year,jz_Month,jz_RemarkId,jz_xf_Type,jz_xf_Address,jz_xf_XFFS,jz_temp1,jz_temp2,CategoryId,InputBy,personId)");
@@ -78,7 +84,10 @@
 		{
 			// Every column is written. A model loaded with GetModel and changed in one field keeps
 			// its other values, but a freshly built model overwrites unset columns with its
-			// defaults.
+			// defaults. The exception is jz_Year and jz_Month, which are first checked against
+			// jz_Date and filled from it when not given; changing jz_Date alone on a loaded model
+			// therefore makes the old year or month contradict it and the update is refused.
+			CheckYearMonth(model);
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update ConJiZhang set ");
 			strSql.Append("jz_Type=@jz_Type,");
@@ -188,7 +197,9 @@
 			// A DBNull column becomes "" through ToString, so each numeric or date field is parsed
 			// only when its text is non-empty and otherwise keeps the model's default. Text
 			// columns are copied as they are, with DBNull becoming "". For example, a DBNull
-			// jz_Money gives "", the parse is skipped and jz_Money keeps its default.
+			// jz_Money gives "", the parse is skipped and jz_Money keeps its default. The one
+			// exception is jz_Year and jz_Month: when their own column is empty and the row has
+			// a jz_Date, they are taken from that date instead of keeping the default.
 			Maticsoft.Model.ConJiZhang model=new Maticsoft.Model.ConJiZhang();
 			if(row["jz_id"].ToString()!="")
 			{
@@ -207,8 +218,8 @@
 			model.jz_Desc=row["jz_Desc"].ToString();
 			if(row["jz_Date"].ToString()!="")
 			{
-				// jz_Year and jz_Month are read from their own columns, not derived from jz_Date
-				// here.
+				// jz_Year and jz_Month are read from their own columns first; only an empty
+				// column is derived from jz_Date below.
 				model.jz_Date=DateTime.Parse(row["jz_Date"].ToString());
 			}
 			if(row["jz_Year"].ToString()!="")
@@ -218,6 +229,22 @@
 			if(row["jz_Month"].ToString()!="")
 			{
 				model.jz_Month=int.Parse(row["jz_Month"].ToString());
+			}
+			// Rows saved before Add and Update checked these fields may hold a jz_Date with an
+			// empty jz_Year or jz_Month. The missing part is then taken from jz_Date, so a row
+			// with jz_Date 2014-03-05 and no jz_Month reads as month 3. A stored value, even one
+			// that disagrees with jz_Date, is returned as it is.
+			if(row["jz_Date"].ToString()!="")
+			{
+				DateTime date=DateTime.Parse(row["jz_Date"].ToString());
+				if(row["jz_Year"].ToString()=="")
+				{
+					model.jz_Year=date.Year;
+				}
+				if(row["jz_Month"].ToString()=="")
+				{
+					model.jz_Month=date.Month;
+				}
 			}
 			if(row["jz_RemarkId"].ToString()!="")
 			{
@@ -266,6 +293,67 @@
 			return DbHelperSQL.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 校验并补全记账年月
+		/// </summary>
+		private static void CheckYearMonth(Maticsoft.Model.ConJiZhang model)
+		{
+			// jz_Year and jz_Month sit beside jz_Date so that monthly lists and totals can filter
+			// on them. A value of 0, or an empty one, counts as not given. A missing part is taken
+			// from jz_Date and a given part must agree with it. For example jz_Date 2014-03-05
+			// with jz_Year 0 and jz_Month 0 is saved as 2014 and 3, while the same date with
+			// jz_Month 4 is refused.
+			int year=ToIntOrZero(model.jz_Year);
+			int month=ToIntOrZero(model.jz_Month);
+			if(year<0)
+			{
+				throw new ArgumentOutOfRangeException("model", "jz_Year must not be negative: "+year);
+			}
+			if(month<0 || month>12)
+			{
+				throw new ArgumentOutOfRangeException("model", "jz_Month must be between 1 and 12, or 0 when not given: "+month);
+			}
+			// Boxing turns an empty nullable date into null, and DateTime.MinValue is what a plain
+			// DateTime field holds when it was never set. Neither gives a date to check against,
+			// so year and month are then written as given.
+			object dateValue=model.jz_Date;
+			if(dateValue==null)
+			{
+				return;
+			}
+			DateTime date=(DateTime)dateValue;
+			if(date==DateTime.MinValue)
+			{
+				return;
+			}
+			if(year==0)
+			{
+				year=date.Year;
+				model.jz_Year=year;
+			}
+			if(month==0)
+			{
+				month=date.Month;
+				model.jz_Month=month;
+			}
+			if(year!=date.Year || month!=date.Month)
+			{
+				throw new ArgumentException("jz_Year and jz_Month ("+year+"-"+month+") do not match jz_Date ("+date.ToString("yyyy-MM-dd")+").", "model");
+			}
+		}
+
+		/// <summary>
+		/// 取整数值,空值按0处理
+		/// </summary>
+		private static int ToIntOrZero(object value)
+		{
+			if(value==null)
+			{
+				return 0;
+			}
+			return Convert.ToInt32(value);
+		}
+
 		#endregion  BasicMethod
 	}
 }
